When a recurrence's exceptions are parsed, the start and end of the pattern's range are read and thrown away, and callers have no way to ask for them. Keep both values and make them readable on the pattern, so callers can tell which span it covers.

The exception header starts with two dwords that the parser consumes only to advance the reader. The comment there says outright that patternStart and patternEnd keep whatever values they had, so the fields for this data already exist and are simply never filled here. The very next reads, magicOutlook0, magicOutlook1 and startTime, do store their results. The range is therefore lost because two return values are ignored, not because the input lacks it.

I assign those two reads to patternStart and patternEnd and add two read-only properties, PatternStart and PatternEnd, beside StartTime. Peeking the values separately, the way the count is peeked at offset 24, would also work, but it would read the same bytes twice for nothing. Reading in place keeps the number and order of reads, so the reader position for magicOutlook0 and everything after it is unchanged. I return the stored number as an int rather than a DateTime: the neighbouring properties hand out plain numbers, and a conversion would force me to decide here what special end values mean.

Take a header whose first two dwords are 1000 and 2000, on an object where both fields hold 0. Today they are still 0 after the parse; with the change PatternStart gives 1000 and PatternEnd gives 2000. A stored value above int.MaxValue, such as 4294967295, comes out as -1 through the cast, assuming the usual unchecked build. I accept that and say in the comment that the value is the stored one.

The fields now change as soon as the header is read, so a parse that fails later leaves the new range in place, just as it already does for magicOutlook0. Code that writes these two fields back out will probably now carry the range that was read instead of an older value; that seems right, but it still has to be checked. A test should use distinct values for the first four dwords, so that swapped or shifted reads show up, and should confirm that StartTime is still what it was.

@@ -107,6 +107,24 @@
 			}
 		}
 
+		// First and last point of the pattern's range, as stored in the exception header; StartTime
+		// and EndTime are separate fields of that header.
+		public int PatternStart
+		{
+			get
+			{
+				return (int)this.patternStart;
+			}
+		}
+
+		public int PatternEnd
+		{
+			get
+			{
+				return (int)this.patternEnd;
+			}
+		}
+
 		public int StartTime
 		{
 			get
@@ -286,10 +304,9 @@
 			// The count sits after the six dwords at offset 24; it is peeked first, and its two
 			// bytes are skipped once the header is consumed.
 			uint count = ExWrapper.BinaryReaderPeekWord(br, 24);
-			// The first two dwords are read past and not stored, so patternStart and patternEnd
-			// keep whatever values they had.
-			ExWrapper.BinaryReaderGetDword(br);
-			ExWrapper.BinaryReaderGetDword(br);
+			// The first two dwords are the range of the pattern.
+			this.patternStart = ExWrapper.BinaryReaderGetDword(br);
+			this.patternEnd = ExWrapper.BinaryReaderGetDword(br);
 			this.magicOutlook0 = ExWrapper.BinaryReaderGetDword(br);
 			this.magicOutlook1 = ExWrapper.BinaryReaderGetDword(br);
 			this.startTime = ExWrapper.BinaryReaderGetDword(br);
